Updating or inserting a ship method passes whatever name, base charge and rate the caller sends straight to the database. A blank name, a negative charge or a second method with an existing name is either stored or comes back as the same fixed error as any other failure. Both operations should refuse such records before anything is written. Names are compared ignoring case and surrounding spaces. The error description should state every problem found, with IErrorCode still 1. A record that keeps its current name must stay editable, even if another record already shares it.

The update operation loads the stored row with Single, then copies ShipMethodName, ShipBase and ShipRate from the incoming object onto it. Nothing looks at those values on the way. The insert operation is just as trusting: it stamps ModifiedDate, opens a context and queues the caller's object with InsertOnSubmit. For a service whose whole job is to maintain ship methods, that leaves every rule about a sensible ship method to the client or the database.

The consequences spread past this service. The order services also hand out lists of ship methods, so a blank entry or two entries with the same name probably end up in front of someone choosing how an order ships. Two identical names cannot be told apart there, and a negative base or rate could quietly lower whatever charge is worked out from it.

The database may hold constraints that catch some of this, and that still has to be checked. Even if it does, the caller gains little. The class comment says a failure yields IErrorCode 1 with a fixed SErrorDescription, and the exception message goes only to ErrorHandler. Someone who typed a duplicate name would then see the same text as someone whose server is down. So the rules belong here, ahead of the write, with a description that says what to correct.

Three rules seem safe to enforce: the name must contain something other than white space, neither ShipBase nor ShipRate may be below zero, and the name must not belong to another ship method. Zero stays legal, because free shipping or a method with no base charge is a reasonable thing to configure. I do not add a maximum length or an upper limit on charges, since nothing in these lines tells me what either should be.

Take an update for a stored row named "Ground" that sends "Ground", a ShipBase of 5.00 and a ShipRate of -1.25. Under the present lines the rate is assigned to recordset and goes on to SubmitChanges, so unless the database objects, the negative rate is stored and the call succeeds. Under the new lines the check runs before any assignment, the result carries IErrorCode 1 and "Ship rate cannot be negative.", and the stored row is untouched.

Now take an insert with a name of two spaces, a ShipBase of -3 and a ShipRate of 1. Today that object is queued as it stands. With the check in place, the description reads "Ship method name is required. Ship base cannot be negative." I gather all the problems instead of stopping at the first, because a person filling in a form should not have to submit it repeatedly to discover each fault in turn.

The uniqueness rule needs the most care. Comparing names exactly as typed would let "ground " sit beside "Ground", which is the confusion I want to prevent. I trim and upper-case the incoming name, and ask the database to do the same to the stored one, so the outcome does not hinge on whether the collation is case sensitive. LINQ to SQL translates both Trim and ToUpper, so the comparison stays in the query and no table is pulled into memory. Its Trim handles spaces only, so a stored name padded with a tab could slip through; I accept that.

Existing data may already contain duplicates. If the rule applied on every update, nobody could correct the rate on either of two rows called "Ground" without renaming one first, and an update that works today would start failing. So the lookup happens only when the normalized name differs from the stored one. Changing "ground" to "Ground" counts as keeping the name and goes through.

For a real rename, the lookup leaves out the row being edited. That looks redundant, since the row still holds its old name in the database, but a collation that ignores accents could match a row's old name against its own new spelling and refuse it. On insert there is no stored row, so nothing is left out. I pass null for it instead of relying on the caller's ShipMethodID, because a client that copies an existing record may send an old ID along, and that would hide the very row the copy collides with.

Order matters in the update. Single still comes first, so an unknown ID continues to throw and takes the existing error path, whatever else is wrong with the values. The check sits between that lookup and the first assignment. In the insert, the ModifiedDate stamp moves below the check, so a refused object is not altered, and the context is opened earlier because the name lookup needs it.

I keep IErrorCode at 1 for refusals and do not introduce a separate code. The documented contract is that callers inspect IErrorCode, and some may compare it with 1 specifically, so a new value risks being missed. The description is enough to distinguish the cases. Refusals are not sent to ErrorHandler, since they are ordinary input mistakes with no exception behind them, and error entries in the log should keep meaning that something broke. The class comment has to spell out that difference.

I could throw an exception from the check and let the existing catch deal with it, but the class comment describes a fixed description for that path, so the specific text would be lost unless each catch learned to tell exceptions apart. Repeating the rules inside both operations would avoid a helper but invite them to drift. One private method that returns the problems as text, empty when there are none, keeps both operations short. The name lookup and the normalization are private as well, so the service contract is unchanged.

There is a limit to what this guarantees. Two callers inserting the same new name at the same moment can both pass the lookup before either has written. Only a unique index closes that gap, and whether one exists still has to be checked. If it does, the loser of the race gets the existing fixed error. The check is there to give clear answers in the ordinary case, at the cost of one small extra query on an insert or a rename.

Tests should pin down each rule alone and two broken together, with the exact description. They should confirm that zero charges are accepted, that inserting " GROUND" next to "Ground" is refused, and that a refused update leaves the stored row as it was. The duplicate case deserves its own test: with two rows already sharing a name, changing the rate on one must succeed, while renaming a third row to that name must fail. An update with an unknown ID and a blank name should still give the fixed update error.

@@ -2,9 +2,13 @@
  * Exposes create, read, update and delete operations for ship method records over WCF, working
  * through a LINQ to SQL data context. Each operation opens its own ServersDataClassesDataContext,
  * and each demands an authenticated caller through PrincipalPermission. No exception escapes these
- * methods. A failure sets IErrorCode to 1 with a fixed SErrorDescription, logs the exception
+ * methods. An exception sets IErrorCode to 1 with a fixed SErrorDescription, logs the exception
  * message through ErrorHandler, and still returns the result object. Callers must therefore check
  * IErrorCode rather than rely on faults.
+ *
+ * Update and insert also refuse a ship method that breaks the rules in GetShipMethodProblems. A
+ * refusal sets IErrorCode to 1 as well, but SErrorDescription then lists what has to be corrected,
+ * nothing is written to the database, and nothing is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +107,10 @@
     }
 
     //update CalriRixShipMethod Row
+    /// <summary>
+    /// Saves the name, base and rate of an existing ship method. Values that break the ship method
+    /// rules are refused, and SErrorDescription then says what is wrong with them.
+    /// </summary>
     [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true)]
 
     public Manager_ShipMethods_ReturnResults UpdateCalriRixShipMethodRow(CalriRixShipMethod oCalriRixShipMethodRow)
@@ -119,6 +127,18 @@
             // is never attached. Only the three fields copied below change; any other values the
             // caller sends are ignored.
             CalriRixShipMethod recordset = db.CalriRixShipMethods.Single(c => c.ShipMethodID == oCalriRixShipMethodRow.ShipMethodID);
+
+            // The check comes before the first assignment, so a refused update leaves the tracked
+            // row unchanged.
+            string sProblems = GetShipMethodProblems(db, oCalriRixShipMethodRow, recordset);
+            if (sProblems.Length > 0)
+            {
+                ReturnResults.IErrorCode = 1;
+                ReturnResults.SErrorDescription = sProblems;
+
+                return ReturnResults;
+            }
+
             recordset.ShipMethodName = oCalriRixShipMethodRow.ShipMethodName;
             recordset.ShipBase = oCalriRixShipMethodRow.ShipBase;
             recordset.ShipRate = oCalriRixShipMethodRow.ShipRate;
@@ -143,6 +163,10 @@
     }
 
     //insert CalriRixShipMethod new row
+    /// <summary>
+    /// Adds a ship method. Values that break the ship method rules are refused, and
+    /// SErrorDescription then says what is wrong with them.
+    /// </summary>
     [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true)]
 
     public Manager_ShipMethods_CalriRixShipMethodNewRowReturnResults InsertNewCalriRixShipMethodRow(CalriRixShipMethod oCalriRixShipMethodRow)
@@ -154,10 +178,20 @@
 
         try
         {
+            ServersDataClassesDataContext db = new ServersDataClassesDataContext();
+
+            // There is no stored row yet, so the name is checked against every ship method.
+            string sProblems = GetShipMethodProblems(db, oCalriRixShipMethodRow, null);
+            if (sProblems.Length > 0)
+            {
+                ReturnResults.IErrorCode = 1;
+                ReturnResults.SErrorDescription = sProblems;
+
+                return ReturnResults;
+            }
+
             // The caller's ModifiedDate is replaced before insert, matching the update path.
             oCalriRixShipMethodRow.ModifiedDate = System.DateTime.Now;
-
-            ServersDataClassesDataContext db = new ServersDataClassesDataContext();
 
             db.CalriRixShipMethods.InsertOnSubmit(oCalriRixShipMethodRow);
             db.SubmitChanges();
@@ -209,6 +243,65 @@
         }
 
         return oReturnResults;
+    }
+
+    /// <summary>
+    /// Checks the values of a ship method before they are saved. Returns one sentence for each
+    /// problem, or an empty string when the values can be saved. oStoredRow is the row being
+    /// updated, or null for an insert.
+    /// </summary>
+    private static string GetShipMethodProblems(ServersDataClassesDataContext db, CalriRixShipMethod oCalriRixShipMethodRow, CalriRixShipMethod oStoredRow)
+    {
+        List<string> oProblems = new List<string>();
+
+        string sName = NormalizeShipMethodName(oCalriRixShipMethodRow.ShipMethodName);
+        string sStoredName = oStoredRow == null ? "" : NormalizeShipMethodName(oStoredRow.ShipMethodName);
+
+        if (sName.Length == 0)
+        {
+            oProblems.Add("Ship method name is required.");
+        }
+        // A row that keeps its name is not checked, so rows that already share a name can still
+        // have their charges changed.
+        else if (sName != sStoredName && IsShipMethodNameTaken(db, sName, oStoredRow))
+        {
+            oProblems.Add("Another ship method already uses this name.");
+        }
+
+        // Zero is allowed, for methods that ship free or have no base charge.
+        if (oCalriRixShipMethodRow.ShipBase < 0)
+        {
+            oProblems.Add("Ship base cannot be negative.");
+        }
+
+        if (oCalriRixShipMethodRow.ShipRate < 0)
+        {
+            oProblems.Add("Ship rate cannot be negative.");
+        }
+
+        return string.Join(" ", oProblems.ToArray());
+    }
+
+    /// <summary>
+    /// Looks for a ship method other than oStoredRow with the given normalized name.
+    /// </summary>
+    private static bool IsShipMethodNameTaken(ServersDataClassesDataContext db, string sName, CalriRixShipMethod oStoredRow)
+    {
+        // Trim and ToUpper are translated to SQL, so the comparison runs in the database.
+        IQueryable<CalriRixShipMethod> recordlist = db.CalriRixShipMethods.Where(c => c.ShipMethodName.Trim().ToUpper() == sName);
+
+        if (oStoredRow != null)
+        {
+            recordlist = recordlist.Where(c => c.ShipMethodID != oStoredRow.ShipMethodID);
+        }
+
+        return recordlist.Any();
+    }
+
+    // Names that differ only in case or surrounding spaces count as the same name.
+    private static string NormalizeShipMethodName(string sName)
+    {
+        return (sName ?? "").Trim().ToUpperInvariant();
     }
 
 }
